Refreshing the window enable setting for a whole unit gives up at the first output that fails, so every later output keeps an old state. Let whoever sets up this query choose to have the remaining outputs refreshed anyway, with failure still reported and today's behaviour as the default.

UpdateValueAllFromUnit in the window enable query walks the outputs from 1 to model.Output() and returns false as soon as UpdateValueFromUnit fails for one of them. Outputs after the failing one are never asked, although nothing in the loop makes one output depend on another. A single bad output therefore leaves the enable state of all later outputs as old as it was before the refresh.

I want this to be a choice, not a new default. If the whole unit is unreachable, each request probably costs its own wait, and stopping early is then the better answer. A settable boolean property, ContinueOnFailure, fits this: it is false unless set, and it can be given in an object initializer where the query is created. A third constructor parameter would also work, but it would need an assignment in a constructor body that is empty today. The program creates this query from the two groups and adds it to a table, and that call keeps compiling and keeps the early stop. Using the option needs a change at that creation point, which is a separate step.

Take a model with 4 outputs where output 2 fails. Today outputs 1 and 2 are requested and the result is false. With the property left alone that is still so. With it set to true, outputs 1 to 4 are all requested and the result is still false, because a local flag remembers the failure. A later success must not turn that flag back to true. With 0 outputs the loop does not run and the result is true in both modes. An exception from UpdateValueFromUnit still ends the refresh, since the option only concerns a false result.

The method summary claims the same loop as the other queries, and the header says the classes differ only in key, menu path and command type, so both need rewording. A test should pin the requested outputs and the result in both modes, with the failure on a middle output and on the last one. I still have to check that the base class has no member called ContinueOnFailure.

@@ -5,7 +5,7 @@
  * its constructor. Its UpdateValueAllFromUnit override looks up the unit's model through
  * ProductModelUnits, then calls the base UpdateValueFromUnit once per output, numbered from 1 up
  * to Output(), and stops at the first failure. The classes differ only in key, menu path and
- * command type.
+ * command type, except that the WINDOW_ENABLE query can be told to go on after a failure.
  */
 using BRIVIRIO.IO;
 using System;
@@ -231,6 +231,12 @@
         /// </summary>
         private static Func<object[], string> InitFunc { get; set; } = s => WindowInvisibleCommand.CreateGetCommand((int)s[0]);
 
+        /// <summary>
+        /// When true, UpdateValueAllFromUnit goes on to the remaining outputs after one fails. The
+        /// default is false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; } = false;
+
         public FDX2SeriesWindowInvisibleProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients) : base(
                   InitKey,
                   InitMenuPathes,
@@ -241,20 +247,25 @@
         }
 
         /// <summary>
-        /// Uses the same loop as the other queries in this file: outputs 1 to Output(), with an
-        /// early return on the first false.
-        /// </summary>
-        public override bool UpdateValueAllFromUnit(string productID)
-        {
-            ProductModel model = this.ProductModelUnits[productID].ProductModel;
-            for (int i = 1; i <= model.Output(); i++)
-            {
-                if (!UpdateValueFromUnit(productID, i))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Refreshes outputs 1 to Output(), with an early return on the first false unless
+        /// ContinueOnFailure is set. Returns true only when no output failed.
+        /// </summary>
+        public override bool UpdateValueAllFromUnit(string productID)
+        {
+            ProductModel model = this.ProductModelUnits[productID].ProductModel;
+            bool allUpdated = true;
+            for (int i = 1; i <= model.Output(); i++)
+            {
+                if (!UpdateValueFromUnit(productID, i))
+                {
+                    if (!ContinueOnFailure)
+                    {
+                        return false;
+                    }
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
         }
     }
 
